The friction reference table in this dialog is spread over separate lists for ground type, state, μ and CB, matched only by position. Adding or reordering a row means making the same change in every list. A slip either stops the dialog from opening or silently pairs a ground type with another row's μ, which the user then accepts into the wall design. Rewrite this part so that each table row is described as one unit and cannot be left incomplete or misaligned. The displayed table, the initial selection and the values handed back to the caller must stay exactly as they are.

The dialog's data is one small table of five rows, but the code stores it by column. GROUND, STATE, MU and CB are four separate arrays, and a table row exists only as the set of entries that share an index. Nothing in the types says that GROUND[3], STATE[3], MU[3] and CB[3] belong together. To learn which μ goes with 砂質地盤, I have to count to the fourth entry in GROUND and then count again in MU, where 0.6 appears three times in a row.

The row count makes this weaker still. R行数 is MU.Length, and its comment has to warn that the other three arrays must have at least as many entries. That rule lives only in prose, because the compiler does not check it. The requirement is also one-sided: an array that is too short breaks the dialog, while an array that is too long is quietly cut off at the length of MU.

Suppose someone adds a sixth entry to MU and forgets the others. R行数 becomes 6, the loop that fills the cells reaches r = 5, and GROUND[5] throws an IndexOutOfRangeException. That loop runs from the constructor through MakeHeader, so the dialog cannot be created at all. This is the better of the two failures, because it shows up the first time anybody opens the form.

The worse case is the reverse. Suppose a new ground type goes in at index 1 of GROUND, STATE and CB, but MU is left alone. R行数 stays 5 and nothing throws. GROUND[4] is now 砂質地盤, while MU[4] is still 0.5, so sandy ground is displayed with the coefficient meant for 粘性土地盤. The 粘性土地盤 row has moved to index 5 and disappears from the sheet. The result still looks like a plausible table.

That matters because of what the chosen row feeds. The OK handler copies MU[m_row] and CB[m_row] into Mu and Cb, and the wall page writes those two properties into Wall.μw and Wall.CB. A misaligned array would therefore become a wrong design input, not just a wrong label. For a table of reference values, I want the source to read the way the printed table reads, one row at a time.

So I introduce a small private nested class, ReferenceRow, with Ground, State, Mu and Cb, and a single array, TABLE, with one ReferenceRow per table row. The constructor of ReferenceRow takes all four values, so a row with a missing value does not compile. Inserting, moving or deleting a row becomes a change to one line. R行数 becomes TABLE.Length, and the warning in its comment has no reason to exist any more.

One alternative is to keep the four arrays and compare their lengths at startup. That would turn the truncated case into an exception, but it cannot detect four arrays of equal length whose entries are in a different order, and it leaves the source just as hard to read. Another is a two-dimensional string array, but then μ and CB would have to be parsed back into numbers. The typed row avoids both problems and keeps the coefficients as double.

I make the properties of ReferenceRow get-only, because this is fixed reference data and no code in the dialog should change an entry after it is built. The class is nested and private, since it describes only this form's table and callers have no use for it. The file already uses expression-bodied members and property initializers, so get-only auto-properties need no newer language version. I use a class and not a tuple, so that each value has a name and a unit comment where it is declared.

The lookup in Shown has to change with the data, because there is no longer an array of doubles to hand to Array.IndexOf. Array.FindIndex with a comparison on row.Mu is the direct equivalent: it scans from the start, returns the first match and returns -1 when nothing matches. I keep the comparison exact. A tolerance would change which incoming values select a row, and that is a separate decision from how the table is stored.

Take an incoming Mu of 0.6. At present, Array.IndexOf(MU, 0.6) returns 1, so the row for 岩盤 with 亀裂が多い is selected, and pressing OK returns 0.6 and 0. With TABLE, FindIndex tests 0.7, then 0.6, and also returns 1, and TABLE[1] gives the same 0.6 and 0. The rows for 礫層 and 砂質地盤 also have 0.6 and are passed over in both versions. The ambiguity remains, and the comment there keeps saying so.

Now take a Mu of 0.55, which no row holds. Both lookups return -1, so m_row is negative and the guard at the top of buttonOk_Click returns before any table access. The same applies to the initial value of Mu when a caller does not set it. The guard in fpSpread_EnterCell keeps its bounds, since R行数 still evaluates to 5. Only its comment needs to name TABLE in place of the arrays.

Filling the cells currently sits at the end of MakeHeader, after the column widths, so the method does more than its name says. Since that loop has to be rewritten to read from a ReferenceRow anyway, I move it into its own method, MakeRows, which the constructor calls immediately after MakeHeader. The order of work on the sheet is therefore the same. Column count and row count are still set before either method runs, so every cell that MakeRows addresses exists.

The formatting must not drift during the move. μ keeps "F1" and CB keeps "F0", so the first row still shows 0.7 and 0. I do not put the formatted text into ReferenceRow, because the numbers are what the caller receives and the text is only how the sheet presents them. One limit carries over: a future μ with two decimals would be displayed rounded to one, while the OK handler would return the full value. Whoever adds such a row has to revisit the format.

A test should pin down the pairing itself: the five rows in order, each with its ground, state, μ and CB as displayed text. It should also open the dialog with 0.7, 0.6, 0.5 and an unlisted value, and check that the selected index is 0, 1, 4 and none. For each row, confirming should return that row's μ together with a CB of 0. The public surface, Mu and Cb, keeps its types and meaning, so the wall page needs no change.

@@ -1,7 +1,7 @@
 /*
  * Dialog that lets the user pick a base friction coefficient μ and adhesion CB from a fixed
- * reference table shown in a spread sheet. The parallel arrays GROUND, STATE, MU and CB hold one
- * table row per index and fill the sheet in the constructor. Shown highlights the row whose μ
+ * reference table shown in a spread sheet. TABLE holds one ReferenceRow per table row, and its
+ * entries fill the sheet in the constructor. Shown highlights the first row whose μ
  * equals the incoming Mu. Entering a cell moves the selection, double-clicking confirms it, and OK
  * copies that row's μ and CB into Mu and Cb for the caller.
  */
@@ -26,16 +26,47 @@
         private const int CCB = 3;
         private const int C列数 = 4;
 
+        /// <summary>
+        /// One row of the reference table. The constructor takes every value, so a row cannot be
+        /// left incomplete.
+        /// </summary>
+        private sealed class ReferenceRow
+        {
+            /// <summary>支持地盤の種類</summary>
+            public string Ground { get; }
+
+            /// <summary>支持地盤の状態</summary>
+            public string State { get; }
+
+            /// <summary>摩擦係数μ</summary>
+            public double Mu { get; }
+
+            /// <summary>付着力CB(kN/m2)</summary>
+            public double Cb { get; }
+
+            public ReferenceRow(string ground, string state, double mu, double cb)
+            {
+                Ground = ground;
+                State = state;
+                Mu = mu;
+                Cb = cb;
+            }
+        }
+
         // 支持地盤の種類と摩擦係数(付着力は考慮しない)
-        private static readonly string[] GROUND = { "岩盤", "岩盤", "礫層", "砂質地盤", "粘性土地盤" };
-        private static readonly string[] STATE = { "亀裂が少ない", "亀裂が多い", "密なもの", "密なもの", "非常に堅いもの" };
-        private static readonly double[] MU = { 0.7, 0.6, 0.6, 0.6, 0.5 };
-        private static readonly double[] CB = { 0, 0, 0, 0, 0 };
+        private static readonly ReferenceRow[] TABLE =
+        {
+            new ReferenceRow("岩盤", "亀裂が少ない", 0.7, 0),
+            new ReferenceRow("岩盤", "亀裂が多い", 0.6, 0),
+            new ReferenceRow("礫層", "密なもの", 0.6, 0),
+            new ReferenceRow("砂質地盤", "密なもの", 0.6, 0),
+            new ReferenceRow("粘性土地盤", "非常に堅いもの", 0.5, 0),
+        };
+
         /// <summary>
-        /// The row count comes from MU, so the other three arrays must have at least as many
-        /// entries.
+        /// Number of table rows; sheet row r shows TABLE[r].
         /// </summary>
-        private static int R行数 => MU.Length;
+        private static int R行数 => TABLE.Length;
 
         private bool m_initFlg;
         /// <summary>
@@ -63,16 +94,17 @@
             SheetF.ColumnCount = C列数;
             SheetF.RowCount = R行数;
             MakeHeader(SheetF);
+            MakeRows(SheetF);
             m_initFlg = true;
         }
 
         private void Fm擁壁底面摩擦_Shown(object sender, EventArgs e)
         {
             Fm擁壁底面摩擦_Resize(sender, e);
-            // This is an exact double match against MU, so a Mu that is not in the table leaves no
-            // row selected. MU holds 0.6 three times and IndexOf returns the first, so Mu = 0.6
-            // highlights row 2 rather than row 3 or 4.
-            m_row = Array.IndexOf(MU, Mu);
+            // This is an exact double match against the μ of each TABLE entry, so a Mu that is not
+            // in the table leaves no row selected. Three entries have 0.6 and FindIndex returns the
+            // first, so Mu = 0.6 highlights row 2 rather than row 3 or 4.
+            m_row = Array.FindIndex(TABLE, row => row.Mu == Mu);
             UpdateForm();
         }
 
@@ -89,8 +121,9 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             if (m_row < 0) { return; }
-            Mu = MU[m_row];
-            Cb = CB[m_row];
+            ReferenceRow row = TABLE[m_row];
+            Mu = row.Mu;
+            Cb = row.Cb;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -101,8 +134,7 @@
 
         private void fpSpread_EnterCell(object sender, EnterCellEventArgs e)
         {
-            // Rows outside the table are ignored so that m_row stays a valid index into the
-            // arrays.
+            // Rows outside the table are ignored so that m_row stays a valid index into TABLE.
             if (e.Row < 0 || e.Row >= R行数) { return; }
             m_row = e.Row;
             UpdateForm();
@@ -136,12 +168,18 @@
             sheet.Columns[C状態].Width = 120;
             sheet.Columns[Cμ].Width = 90;
             sheet.Columns[CCB].Width = 130;
+        }
+
+        /// <summary>参考表の各行をシートに表示</summary>
+        private void MakeRows(SheetView sheet)
+        {
             for (int r = 0; r < R行数; r++)
             {
-                sheet.Cells[r, C地盤].Text = GROUND[r];
-                sheet.Cells[r, C状態].Text = STATE[r];
-                sheet.Cells[r, Cμ].Text = MU[r].ToString("F1");
-                sheet.Cells[r, CCB].Text = CB[r].ToString("F0");
+                ReferenceRow row = TABLE[r];
+                sheet.Cells[r, C地盤].Text = row.Ground;
+                sheet.Cells[r, C状態].Text = row.State;
+                sheet.Cells[r, Cμ].Text = row.Mu.ToString("F1");
+                sheet.Cells[r, CCB].Text = row.Cb.ToString("F0");
             }
         }
     }
